In CTLOvariable, the mapping from each attribute to its position in the attribute array exists only as bare numbers, repeated through six constructors that each do their own storing. The check that decides whether a format attribute is accepted is also written out twice. A wrong number in any copy still compiles and puts an attribute in the wrong place for that one constructor. Each attribute's position should be stated once by name, with one piece of code filling the positions and one holding the format check. Every existing constructor and setter call must keep working with the same result.

The constructors of CTLOvariable all do the same job: they take some attribute objects and put each into its position in _CAttrs. The position is a plain number every time. Label goes to 0, help to 1, handling to 2, validity to 3, range to 4, unit to 5, type to 6, value to 7 and enums to 8. Nothing in the code says so by name; only the comment at the top of the file spells out the table.

The repetition is the real weakness. The value attribute is stored at 7 in five different constructors, and the label at 0 in five as well. Because the array accepts every attribute type, writing the unit to 4 or the value to 6 is perfectly legal to the compiler. The mistake would show up only for entries built through that one constructor, which makes it awkward to track down.

The setters have a milder form of the same trouble. They do use names from eAttrVariable for their positions, which is good, but SetDisplayFormat and SetEditFormat carry the same condition and the same two statements, differing only in the parameter and the enumeration member. Each mentions its member twice, once for the check and once for the store, so the two can drift apart inside a single method.

I want one constructor to do all the storing. The natural candidate is the one that ends in attrVarEnums, since it already takes every attribute the others take. The five shorter attribute constructors can then delegate to it and pass null for whatever they do not receive. Their signatures stay exactly as they are, so no caller has to change and overload resolution for outside calls is untouched.

Delegating also moves the risk to where the compiler can help. The parameters of the full constructor each have their own type, so handing the unit where the range belongs does not compile, and neither does one null too many, because no constructor takes eleven arguments. A row of nulls is not pretty, so I break the argument list and add a short remark saying which attributes the nulls stand for.

For the numbers themselves I use private integer constants, one per attribute. The obvious alternative is to use eAttrVariable throughout, as the setters do. The members I can rely on are Label, Range_Max, the two format ones and Handling, which CAttrVarHandling uses; the rest probably exist too, but their names and values need checking first. Private constants with today's numbers keep this step free of that question, and they can be pointed at the enumeration later.

Another route is to keep every constructor body and only swap the digits for names. That would fix the readability, but it would leave six places that store attributes, and a new attribute would still have to be considered in each. Delegation settles both points, and the bodies of the shorter constructors become empty, just like the one of the copy constructor, which I leave alone because the base class does its copying.

There is one subtle difference. Today a short constructor does not touch the positions it has no attribute for; afterwards null is stored there. Take an entry named "B" built with only a label: at present position 0 gets the label and 1 to 8 keep what the base constructor left. Under the new code position 0 gets the label and 1 to 8 receive null. These are the same as long as the base constructor leaves the positions empty, which it probably does, but that is worth confirming in CTLO.

The array also has to be long enough for index 8 in every case. All these constructors pass the same kind, eTKVariable, and the same name to the base, and the full constructor already writes to 8 after that very call. So the delegated path relies on nothing about the length that the full constructor does not rely on already.

Passing null explicitly is not new either. CDataSetBase builds entries through the ten-argument form with null for the type, and position 6 then holds null. That stays exactly so, because the full constructor still stores whatever it is given without a check. I deliberately add no null test there; it would serve no purpose here and would only make the storing harder to read.

For the formats, a private helper takes the attribute and the position as an integer. It accepts the attribute only if it is not null and its AttributeTypeId equals the position cast to short, then stores it and calls SetId(TloId), in that order, as both setters do now. The two public methods become single calls, each naming its enumeration member once, so the check and the store can no longer disagree.

An example shows the guard is unchanged. If SetDisplayFormat is given an attribute whose AttributeTypeId is that of enAttrId_EditFormat, the present condition is false and nothing happens, not even SetId. With the helper, the position passed in is enAttrId_DisplayFormat, the comparison is false for the same reason, and again nothing is stored. A matching attribute is stored at its position and SetId runs once, before and after. SetRangeMax stays out of the helper, because it has no such check and accepts null to clear its position.

The comment at the top has to follow, since it lists the numbers and would otherwise be a second copy of the table. I let it point to the constants and describe the delegation instead. The constructor that takes only a value also deserves a short summary: it leaves the label empty, and that is what makes CompareTo go by Name for such entries.

Tests should pin down the mapping itself. For each constructor, build an entry with distinct attribute objects and assert through GetAttr that each one sits at its number from 0 to 8 and that the remaining ones are null. For the setters, a matching attribute, a null and one with the other format's id cover the helper. The first group is best run against the present code too, because it would reveal at once if the base constructor put anything in those positions.

@@ -1,7 +1,7 @@
 /*
  * Builds variable-kind TLO entries by storing attribute objects in fixed slots of the inherited
- * _CAttrs array (label 0, help 1, handling 2, validity 3, range 4, unit 5, type 6, value 7, enums
- * 8), and the shorter constructors fill only some of them. Setters add slots after creation and
+ * _CAttrs array. The _cSlot constants name the slots, the longest constructor fills them, and the
+ * shorter ones pass it null for whatever they do not take. Setters add slots after creation and
  * then call SetId(TloId), and CompareTo orders entries by label text, falling back to Name.
  */
 using System;
@@ -9,6 +9,21 @@
 {
     public class CTLOvariable:CTLO
 	{
+		//-------------------------------------------------
+		// Slots of _CAttrs that are filled at construction. The slots
+		// filled later (range maximum, display and edit format) are
+		// named by eAttrVariable in the setters below.
+		//
+		private const int _cSlotLabel    = 0;
+		private const int _cSlotHelp     = 1;
+		private const int _cSlotHandling = 2;
+		private const int _cSlotValidity = 3;
+		private const int _cSlotRange    = 4;
+		private const int _cSlotUnit     = 5;
+		private const int _cSlotType     = 6;
+		private const int _cSlotValue    = 7;
+		private const int _cSlotEnums    = 8;
+
 		//-------------------------------------------------
 		// Constructors/Destructors etc.
 		//
@@ -21,16 +36,10 @@
 							 CAttrVarUnit       attrVarUnit,
 							 CAttrVarType       attrVarType,
 							 CAttrVarValue      attrVarValue ):
-			base( Types.eTLOKind.eTKVariable, sName )
+			this( sName, attrVarLabel, attrVarHelp, attrVarHand, attrVarValid,
+				  attrVarRange, attrVarUnit, attrVarType, attrVarValue,
+				  null )							// no enums
 		{
-			_CAttrs[0] = attrVarLabel;
-			_CAttrs[1] = attrVarHelp;
-			_CAttrs[2] = attrVarHand;
-			_CAttrs[3] = attrVarValid;
-			_CAttrs[4] = attrVarRange;
-			_CAttrs[5] = attrVarUnit;
-			_CAttrs[6] = attrVarType;
-			_CAttrs[7] = attrVarValue;
 		}
 		
 		public CTLOvariable( string sName,
@@ -45,49 +54,56 @@
 							 CAttrVarEnums      attrVarEnums ):
 			base( Types.eTLOKind.eTKVariable, sName )
 		{
-			_CAttrs[0] = attrVarLabel;
-			_CAttrs[1] = attrVarHelp;
-			_CAttrs[2] = attrVarHand;
-			_CAttrs[3] = attrVarValid;
-			_CAttrs[4] = attrVarRange;
-			_CAttrs[5] = attrVarUnit;
-			_CAttrs[6] = attrVarType;
-			_CAttrs[7] = attrVarValue;
-			_CAttrs[8] = attrVarEnums;
+			// The only place that fills the construction slots: the shorter
+			// constructors all end up here. A null argument means that the
+			// variable does not have that attribute.
+			_CAttrs[_cSlotLabel]    = attrVarLabel;
+			_CAttrs[_cSlotHelp]     = attrVarHelp;
+			_CAttrs[_cSlotHandling] = attrVarHand;
+			_CAttrs[_cSlotValidity] = attrVarValid;
+			_CAttrs[_cSlotRange]    = attrVarRange;
+			_CAttrs[_cSlotUnit]     = attrVarUnit;
+			_CAttrs[_cSlotType]     = attrVarType;
+			_CAttrs[_cSlotValue]    = attrVarValue;
+			_CAttrs[_cSlotEnums]    = attrVarEnums;
 		}
 		
 		public CTLOvariable( string sName,
 							CAttrVarLabel attrVarLabel,
 							CAttrVarHelp  attrVarHelp,
 							CAttrVarValue attrVarValue ):
-			base( Types.eTLOKind.eTKVariable, sName )
+			this( sName, attrVarLabel, attrVarHelp,
+				  null, null, null, null, null,		// handling, validity, range, unit, type
+				  attrVarValue, null )				// no enums
 		{
-			_CAttrs[0] = attrVarLabel;
-			_CAttrs[1] = attrVarHelp;
-			_CAttrs[7] = attrVarValue;
 		}
 		
 		public CTLOvariable( string sName,
 							CAttrVarLabel attrVarLabel,
 							CAttrVarValue attrVarValue ):
-			base( Types.eTLOKind.eTKVariable, sName )
+			this( sName, attrVarLabel,
+				  null, null, null, null, null, null,	// help, handling, validity, range, unit, type
+				  attrVarValue, null )				// no enums
 		{
-			_CAttrs[0] = attrVarLabel;
-			_CAttrs[7] = attrVarValue;
 		}
 		
+		/// <summary>
+		/// Creates a variable that has a value but no label, so CompareTo goes by its Name.
+		/// </summary>
 		public CTLOvariable( string sName,
 							CAttrVarValue attrVarValue ):
-			base( Types.eTLOKind.eTKVariable, sName )
+			this( sName,
+				  null, null, null, null, null, null, null,	// label, help, handling, validity, range, unit, type
+				  attrVarValue, null )				// no enums
 		{
-			_CAttrs[7] = attrVarValue;
 		}
 		
 		public CTLOvariable( string sName,
 							CAttrVarLabel attrVarLabel ):
-			base( Types.eTLOKind.eTKVariable, sName )
+			this( sName, attrVarLabel,
+				  null, null, null, null, null, null,	// help, handling, validity, range, unit, type
+				  null, null )						// no value, no enums
 		{
-			_CAttrs[0] = attrVarLabel;
 		}
 		
 		public CTLOvariable( CTLOvariable src ):
@@ -120,12 +136,7 @@
         /// </summary>
         public void SetDisplayFormat(CAttr displayFormatAttribute)
         {
-            // only set if valid
-            if ((displayFormatAttribute != null) && (displayFormatAttribute.AttributeTypeId == (short)DeviceDriverAccess.Functions.eAttrVariable.enAttrId_DisplayFormat))
-            {
-                this._CAttrs[(int)DeviceDriverAccess.Functions.eAttrVariable.enAttrId_DisplayFormat] = displayFormatAttribute;
-                SetId(TloId);
-            }
+            StoreFormatAttr(displayFormatAttribute, (int)DeviceDriverAccess.Functions.eAttrVariable.enAttrId_DisplayFormat);
         }
 
         /// <summary>
@@ -134,10 +145,19 @@
         /// </summary>
         public void SetEditFormat(CAttr editFormatAttribute)
         {
+            StoreFormatAttr(editFormatAttribute, (int)DeviceDriverAccess.Functions.eAttrVariable.enAttrId_EditFormat);
+        }
+
+        /// <summary>
+        /// Stores a format attribute in slot nSlot and then calls SetId, but only if the attribute
+        /// is non-null and its AttributeTypeId equals nSlot; otherwise nothing happens.
+        /// </summary>
+        private void StoreFormatAttr(CAttr formatAttribute, int nSlot)
+        {
             // only set if valid
-            if ((editFormatAttribute != null) && (editFormatAttribute.AttributeTypeId == (short)DeviceDriverAccess.Functions.eAttrVariable.enAttrId_EditFormat))
+            if ((formatAttribute != null) && (formatAttribute.AttributeTypeId == (short)nSlot))
             {
-                this._CAttrs[(int)DeviceDriverAccess.Functions.eAttrVariable.enAttrId_EditFormat] = editFormatAttribute;
+                _CAttrs[nSlot] = formatAttribute;
                 SetId(TloId);
             }
         }
